A flip card can be left mid-way through one of its animation variations, and that half-finished variation then takes over later, unrelated flips. If the card is told to close while variation 1 is still running, it closes, then flips open again with the other side hidden, and the optimise setting never hides it. A variation 2 started on a hidden card, or a card switched off mid-animation, leaves the variation marked as running. The next plain close then reopens the card. A plain open or close from outside should end any running variation. A variation that cannot continue should not linger.

The card chains its variation stages through one counter, animVariationInProgress. Every finished shrink runs MoveBackCallback and every finished grow runs MoveForwardCallback. Each callback reads the counter to decide whether another stage follows. The counter goes back to 0 only in AnimVariation1_stage3 and AnimVariation2_stage2, the last stage of each variation. Anything that stops a variation short of its last stage leaves the counter set, and the next callback to fire treats it as a live chain.

The plainest way to get there is to call the public GoBack or GoForward while a variation runs. The window code already calls GoBack on the item info window to close it. GoBack stops the running coroutine and starts MoveBack, but it leaves the counter alone. Take variation 1 during its first grow, with the counter at 1 and OtherSide showing. A GoBack sets the scale to 1 and shrinks towards 0. When x drops to 0.02 or below, the scale snaps to 0 and MoveBackCallback sees 1. It calls AnimVariation1_stage3, which hides OtherSide and grows the card back to 1. A close request therefore ends with the card open, and because the counter was not 0 the optimise branch never deactivates it.

The second way is AnimVariation2_Start on an inactive card. It sets the counter to 2 and calls GoBack. GoBack sets the scale to 1 and, since gameObject.activeSelf is false, starts nothing, so no callback will ever clear the 2. Later a GoForward grows the card. MoveForwardCallback only acts on 1, so nothing happens there. But the next GoBack finishes with MoveBackCallback seeing 2. That calls AnimVariation2_stage2 and the card grows again instead of closing.

The third way is a card switched off while its coroutine runs. Unity stops the coroutines of an object when it is disabled, so the callback never comes and the counter stays wherever the chain left it. The coroutine field also still holds the dead handle.

The fix I want splits the flips in two. The public GoForward and GoBack stay under their names and keep their signatures, because Start invokes them by name string and other code calls them directly. They become requests from outside: first end any variation, then flip. The actual flipping moves into two private methods, Forward and Back, with the bodies the public ones have today. The variation stages call those private methods, so starting a stage's flip does not cancel the chain it belongs to. This is the split the code already hints at. Every stage currently reaches the same public entry points an outside caller uses, and that is exactly why the two cannot be told apart.

Ending a variation is more than zeroing the counter. Variation 1 shows OtherSide in its first step and hides it only in stage 3. If variation 1 is cut short, OtherSide would stay showing on a card that a plain flip is now driving. So the cancelling step hides OtherSide when the counter is 1, then sets the counter to 0. For variation 2 nothing extra is needed, because it never touches OtherSide. I keep this to a small private helper, since AnimVariation2_Start needs it too. Starting variation 2 while variation 1 is showing the other side should not inherit that face either. AnimVariation1_Start does not need the helper, because it overwrites the counter with 1 and switches OtherSide on right away anyway.

The alternative would be to check in the callbacks whether the coroutine that just finished belongs to a variation, for example by remembering which coroutine each stage started. That spreads bookkeeping across both callbacks and both coroutines. It also still leaves the counter stuck in the inactive and disabled cases, where no callback runs at all. Clearing state at the point where an outside request comes in, and where the chain provably cannot continue, covers all three cases with far less machinery.

For the inactive variation 2 case, Back reports whether it actually started the shrink. AnimVariation2_Start ends the variation at once when it did not. The visible result is what it is today: the card stays hidden at scale 1, since Back still sets the scale before the activeSelf check. Only the stale 2 goes away. I considered jumping straight to stage 2 and growing the card instead. That would make a hidden card pop up where today it stays hidden, which is a larger change in behaviour than this problem calls for.

For the disabled case I add OnDisable, which sets the counter to 0 and the coroutine field to null. The null matters less for correctness than for clarity, because GoForward would otherwise call StopCoroutine on a handle that is already dead. OnDisable deliberately leaves OtherSide alone. OtherSide may well be a child deactivating in the same pass, and setting its active state from inside the parent's OnDisable risks Unity refusing the change. So a card switched off in the middle of variation 1 can come back with OtherSide still showing. I note that in the comment rather than hide it.

The optimise path still works with OnDisable present. MoveBackCallback only reaches SetActive(false) when the counter is already 0, so the OnDisable that follows changes nothing. Within variations the object is never deactivated between stages. AnimVariation1_Start goes through Forward, which activates the object first, and every later stage is called from a coroutine running on an active object. So Back returns true in AnimVariation1_stage2 as it must. The comment in stage 3 about the reset landing before the grow finishes stays true, because Forward still sets the scale to 0 and MoveForward yields before its first callback.

One consequence of the public methods now cancelling is that the delayed Invoke from Start also ends a variation that began within the first half second. Before, that Invoke already stopped the running coroutine and left the chain half-broken, so a clean cancel is the better result. Nothing outside this class seems to rely on the old mixed behaviour. Callers set content, smoothing and optimise and call the two start methods or GoBack, and all of those keep their names and signatures.

A test should pin down the first case. Start variation 1 on an active card with optimise on, call GoBack during the first grow and run frames until the shrink ends. The card should end inactive with scale 0, OtherSide hidden and the counter at 0. Today it ends active at scale 1. A second test calls AnimVariation2_Start on an inactive card and checks that the counter is 0 and the scale 1. A third disables the card mid-variation and checks the counter is 0 afterwards. The existing check that each variation ends at scale 1 on an active card must still pass, since the chains themselves are untouched.

I also add a line to the header comment so that the difference between public flips and stage flips is stated where the chaining is first explained.

@@ -2,7 +2,8 @@
  * Flips a card by animating content's x scale between 0 and 1 in a coroutine, one at a time. Each
  * finished grow or shrink calls a callback that reads animVariationInProgress to chain stages.
  * Variation 1 grows with OtherSide shown, shrinks, then hides OtherSide and grows again; variation
- * 2 shrinks then grows.
+ * 2 shrinks then grows. GoForward and GoBack called from outside end any variation still in
+ * progress; the stages flip through private methods so they do not end their own chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,39 @@
 			Invoke("GoBack", 0.5f);
 		}
 	}
+	void OnDisable()
+	{
+		// Disabling the object stops its coroutine, so no callback will come. A chain left in
+		// animVariationInProgress would otherwise be taken up by the next unrelated flip.
+		// OtherSide is left as it is, since it may be deactivating together with this object.
+		animVariationInProgress = 0;
+		coroutine = null;
+	}
+
+	// Public flips are requests from outside, so they end any variation still chaining.
 	public void GoForward()
+	{
+		CancelVariation();
+		Forward();
+	}
+	public void GoBack()
+    {
+		CancelVariation();
+		Back();
+	}
+
+	// Ends a variation before its last stage. Variation 1 hides OtherSide only in stage 3, so a
+	// variation 1 cut short hides it here instead of leaving the wrong face showing.
+	void CancelVariation()
+	{
+		if (animVariationInProgress == 1)
+		{
+			SwitchOtherSide(false);
+		}
+		animVariationInProgress = 0;
+	}
+
+	void Forward()
 	{
 		content.localScale = new Vector2(0, 1);
 		gameObject.SetActive(true);
@@ -45,15 +78,18 @@
 			StopCoroutine(coroutine);
 		coroutine = StartCoroutine(MoveForward());
 	}
-	public void GoBack()
-    {
+	// Returns whether the shrink started, and with it whether a callback will follow.
+	bool Back()
+	{
 		content.localScale = new Vector2(1, 1);
 		if (coroutine != null)
 			StopCoroutine(coroutine);
 		// A coroutine cannot start on an inactive object, so a hidden card is left at full scale
 		// and does not shrink.
-		if (gameObject.activeSelf)
+		if (!gameObject.activeSelf)
+			return false;
 		coroutine = StartCoroutine(MoveBack());
+		return true;
 	}
 
 	void SwitchOtherSide(bool on)
@@ -70,31 +106,36 @@
 		animVariationInProgress = 1;
 		content.localScale = new Vector2(0, 1);
 		SwitchOtherSide(true);
-		GoForward();
+		Forward();
 	}
 
 	void AnimVariation1_stage2()
 	{
-		GoBack();
+		Back();
 	}
 	void AnimVariation1_stage3()
 	{
 		SwitchOtherSide(false);
-		GoForward();
+		Forward();
 		// The reset still comes before this grow finishes, because the coroutine starts at scale 0
 		// and yields first. That grow's callback therefore sees 0 and the chain ends.
 		animVariationInProgress = 0;
 	}
 	public void AnimVariation2_Start()
 	{
+		CancelVariation();
 		animVariationInProgress = 2;
 		content.localScale = new Vector2(0, 1);
-		GoBack();
+		if (!Back())
+		{
+			// A hidden card cannot shrink, so no callback will carry the chain on.
+			animVariationInProgress = 0;
+		}
 	}
 
 	void AnimVariation2_stage2()
 	{
-		GoForward();
+		Forward();
 		animVariationInProgress = 0;
 	}
 
